The whole-series standard deviation of a List<double>, DataSeries or ISeries is wrong for small-scale data. It measures spread around the six-decimal rounded average rather than the true mean. For values such as 1E-07 and 3E-07 the reported deviation is more than twice the real one. These overloads should measure spread around the exact mean. Average itself keeps its rounding.

The single-argument Standard overloads for List<double>, DataSeries and ISeries get their centre from Average(dataLst). Average divides the output of Sum, and both steps round to six decimals. That centre is then handed to the windowed overload, which sums the squared distances from it, divides by len and takes the square root. Because the population formula assumes the centre is the true mean, any error in the centre feeds straight into the result.

When the data is tiny, the error is large. Take 1E-07 and 3E-07. The exact sum is 4E-07, which Sum rounds to 0, so Average gives 0. The windowed overload then adds 1E-14 and 9E-14, divides by 2 to get 5E-14, and returns about 2.236E-07. With the exact mean of 2E-07, each distance is 1E-07 and each square is 1E-14. That gives 2E-14 / 2 = 1E-14 and a deviation of 1E-07. Indicator data made of returns or small price differences easily sits at this scale.

I want to fix this inside the three whole-series Standard overloads, not in Average or Sum. Average is used elsewhere with its rounded result, for example on a least-squares fit's X and Y and in a test expecting 2.8. Removing its rounding would change results far beyond the deviation. The windowed overloads take avg from the caller, and a band indicator passes its own window mean there, so they stay untouched. Each whole-series overload therefore computes its own unrounded mean: a plain loop summing the elements, then a division by Count. Adding a shared helper would need three overloads of its own for the three container types. That would just move the triplication the file already has, so I inline the loop in each overload.

The edge cases should behave as before. An empty list leaves the mean at 0, since the division is skipped when Count is 0, and the windowed overload still returns 0 for empty input. A null argument still throws, now from the loop reading Count rather than from the later Count read, so the existing "needs a non-null" comments stay true. A single element still gives 0, because len is 1. For well-scaled data the change is tiny. For 1, 2, 2 the old centre is 1.666667, and the new one is the exact double of 5/3. The existing test of 1 and 3 still gets a mean of 2 and a deviation of 1.

The file header says Standard is built on Average and inherits its rounding, which is no longer true, so it needs rewording. A test should pin down Standard of a DataSeries holding 1E-07 and 3E-07 as 1E-07 to a fine tolerance. A matching List<double> case would keep the overloads in step.

@@ -3,8 +3,8 @@
  * position, sums, means, population standard deviation, chunking a length, and tolerant equality.
  * Most computations are repeated for List<double>, DataSeries and ISeries with the same body, so a
  * change to one overload usually needs the matching change in the others. Double sums and means
- * are rounded to six decimals. Average is built on Sum and Standard on Average, so that rounding
- * carries into them.
+ * are rounded to six decimals. Average is built on Sum, so that rounding carries into it, while
+ * Standard measures spread around an unrounded mean of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -627,7 +627,17 @@
 
         public static double Standard(List<double> dataLst)
         {
-            double avg = Average(dataLst);
+            // The mean is taken without rounding: Average's six-decimal rounding would shift it
+            // for small-scale data and inflate the deviation.
+            double avg = 0;
+            for (int i = 0; i < dataLst.Count; i++)
+            {
+                avg += dataLst[i];
+            }
+            if (dataLst.Count > 0)
+            {
+                avg /= dataLst.Count;
+            }
             // Needs a non-null list, because dataLst.Count is read here before the inner
             // overload's null test.
             return Standard(dataLst, 0, dataLst.Count, avg);
@@ -664,7 +674,15 @@
 
         public static double Standard(DataSeries dataLst)
         {
-            double avg = Average(dataLst);
+            double avg = 0;
+            for (int i = 0; i < dataLst.Count; i++)
+            {
+                avg += dataLst[i];
+            }
+            if (dataLst.Count > 0)
+            {
+                avg /= dataLst.Count;
+            }
             // Like the List<double> form, this reads dataLst.Count here, so it needs a non-null
             // series.
             return Standard(dataLst, 0, dataLst.Count, avg);
@@ -697,7 +715,15 @@
 
         public static double Standard(ISeries dataLst)
         {
-            double avg = Average(dataLst);
+            double avg = 0;
+            for (int i = 0; i < dataLst.Count; i++)
+            {
+                avg += dataLst[i];
+            }
+            if (dataLst.Count > 0)
+            {
+                avg /= dataLst.Count;
+            }
             // Also reads dataLst.Count here, so it needs a non-null series.
             return Standard(dataLst, 0, dataLst.Count, avg);
         }
